The configuration tests look at the state of a loaded object and at a few traces in the file, but none of them loads the resulting file a second time. A repaired device, a rename or a deletion could therefore be right in memory and wrong or missing on disk, and the tests would still pass. The agent probably depends on the file after every restart, so this matters. Please make the tests prove that a repaired, changed or newly created file gives the same configuration when loaded again, and that this second load leaves the file untouched.

The header of this test class says that assertions check both the object model and what is left on disk. The second half of that promise is thin. At the end of the load test, the disk is represented by two facts: the first two bytes are FF FE, and the text starts with the comment that the input started with. Both can hold for a file whose sections are wrong.

The load test feeds in a good amount of damage. Two sections share one id, and WINDOWS5 has a HOST and an old SYSLOG_TEMPLATE but no ID line. The load has to settle all of that, and the results are examined on the live ConfigFile. What a user keeps, though, is the file. If a settled value stays in memory only, the next start has to settle it again, perhaps differently.

WINDOWS5 is the clearest example. Suppose the load hands it a fresh id and forgets to store it. The byte order mark is still FF FE and the first line is still the comment, so the closing checks pass. A second load would then find no ID once more and probably invent another one, and anything that refers to the device by id would lose it. Comparing the two loads makes that failure visible.

The rename and delete steps have the same shape. After the rename, the test asks StorageDevices whether the device with host nas-new is off. After the delete, it asks StorageDevices again. The closing check goes through ToMemoryFile and expects the renamed section followed by AGENT. All three questions go to the same live object, so a ConfigFile that updates its own state and skips the write would answer them correctly.

The direct remedy is to let the class under test answer the question: close the first ConfigFile, open a second on the same path, and compare. I prefer this to reading more individual keys with IniFile. Key by key, I would be choosing which values can go wrong, and I would repeat section names and formats in every test. A second load covers whatever the model exposes and is what a restart does.

For the comparison I want plain values, not device objects, because I don't know that the device type defines equality and two loads certainly build separate instances. So one helper, Describe, turns a ConfigFile into an array of strings: the section names in file order, then the archive setting, then one line per device with its name, type, id, host, enabled state, log path, audit flag and template text. When a comparison fails, xUnit shows the differing string, and that string names the device.

Order needs some care. The section names stay in the order ToMemoryFile gives, since the merge test already treats that order as meaningful. The device lines are sorted ordinally, because nothing around these tests promises an order for StorageDevices and I don't want to pin one by accident. Sorting on the whole line also works when two devices carry the same id, which the load test sets up on purpose.

Equal descriptions are not enough on their own. Suppose the repair never reaches the disk at all for the two sections with one id. The second load would meet the same damage, repair it the same way and describe the same outcome. That is why the second helper, AssertReloads, also reads the bytes before and after the second load and requires them to be equal. A file that still needs repair then shows up as a file that changes. A load that writes back identical content is accepted, which is fair, as the stored result is the same.

Both ConfigFile instances could be open at once, which would save carrying the description out of the using block. I avoid that. ConfigFile is disposable and raises an event about file changes, so it probably watches or holds something, and two live instances could influence each other. Each test therefore takes its description as the last step inside the using block and reloads after the block ends. The price is one array declared ahead of the block.

In the merge test I also tighten the step right after the rename. At present the only question there is whether the device is off. I keep that check, and then read HOST from the file under the device's new name, expecting nas-new. If the rename produced an empty section on disk, or none, the present line would see a disabled device and pass, while the new check gets null and fails at the step that caused it instead of at the end of the test.

The deletion is covered by the reload at the end. With a correct write, the first description begins with the renamed section and AGENT, and the reloaded one begins the same way. If the deleted section were still in the file, the second array would carry an extra section name and an extra device line, and the comparison would fail. I also read CUSTOM_KEY from AGENT on disk and expect kept, because the description holds only one agent setting and would not notice that key going missing.

The test for a missing file stops once the file exists and no devices are found. It says nothing about whether the created file is sound for a later start, or whether it takes changes. I leave that test as it is and put a new one beside it. The new test lets the constructor create the file, reloads it, and then opens it again to merge in two WINDOWS sections and the AGENT setting ARCHIVE_ENABLED=ON.

After that merge it expects a count of 2 and an enabled archive, and then reloads once more. One of the two sections has a LOG_FILE with the relative name win1.tsv and the other has none, so the descriptions cover both a set and an unset log path. Both ids are given explicitly, which keeps this case about merging and leaves generated ids to the load test.

The main risk is that these checks are stricter than the current behaviour. If some load rewrites a file it has just written, for instance by normalising spacing on every pass, the byte comparison fails. I would treat that as a finding in ConfigFile and not loosen the test, because a configuration file that shifts with every start is what this is meant to catch. The new cases still have to be run against the real class to confirm that it behaves this way, and every present assertion stays in place.

@@ -2,7 +2,8 @@
  * Exercises ConfigFile on a real MonitoredHosts.ini in a per-test temporary folder: loading a file
  * that needs repair, merging, renaming and deleting sections while counting FileChanged, and
  * creating a file that is missing. Assertions check both the object model, through StorageDevices
- * and AgentSettings, and what is left on disk. xUnit builds a new instance for each test, so each
+ * and AgentSettings, and what is left on disk. That file is also loaded a second time, which must
+ * give the same configuration and leave the file as it is. xUnit builds a new instance for each test, so each
  * test gets its own folder, which Dispose removes.
  */
 using System;
@@ -38,6 +39,37 @@
         /// </summary>
         private static readonly Guid Id1 = new Guid("11111111-1111-1111-1111-111111111111");
 
+        /// <summary>
+        /// The configuration as plain strings, so that two loads compare by value: the section
+        /// names in file order, the archive setting, then one line per device. The device lines
+        /// are sorted because the order of StorageDevices is not under test.
+        /// </summary>
+        private static string[] Describe(ConfigFile config)
+        {
+            var devices = config.StorageDevices
+                .Select(d => string.Join("|", d.Name, d.DeviceType, d.Id, d.Host, d.IsEnabled,
+                    d.BulkLogPath, d.StealthAudit, d.SyslogTemplateText))
+                .OrderBy(line => line, StringComparer.Ordinal);
+            return config.ToMemoryFile().GetSectionNames()
+                .Concat(new[] { "ARCHIVE_ENABLED: " + config.AgentSettings.ArchiveIsEnabled })
+                .Concat(devices)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the file again and expects the given description. The bytes are compared too: a
+        /// repair that never reached the disk would be made again and show up as a changed file.
+        /// </summary>
+        private void AssertReloads(string[] expected)
+        {
+            var before = File.ReadAllBytes(_ini);
+            using (var config = new ConfigFile(_ini))
+            {
+                Assert.Equal(expected, Describe(config));
+            }
+            Assert.Equal(before, File.ReadAllBytes(_ini));
+        }
+
         [Fact]
         public void Load_RepairsTheFile()
         {
@@ -49,6 +81,7 @@
                 "[NETAPP1]\r\nHOST=filer1\r\nID=" + Id1 + "\r\nLOG_FILE=na1.tsv\r\n" +
                 "[NETAPP2]\r\nHOST=filer2\r\nID=" + Id1 + "\r\n" +
                 "[WINDOWS5]\r\nHOST=srv1\r\nSYSLOG_TEMPLATE=SyslogLeefTemplate.txt\r\n");
+            string[] repaired;
 
             using (var config = new ConfigFile(_ini))
             {
@@ -71,18 +104,24 @@
                 Assert.Equal(Path.Combine(_dir, "na1.tsv"), netApps.Single(d => d.IsEnabled).BulkLogPath);
                 Assert.True(netApps.Single(d => d.IsEnabled).StealthAudit);
                 Assert.False(config.AgentSettings.ArchiveIsEnabled);
+                repaired = Describe(config);
             }
 
             var bytes = File.ReadAllBytes(_ini);
             // The repaired file is written back as UTF-16LE, shown by its FF FE byte order mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2).ToArray());
             Assert.StartsWith("; comment kept", File.ReadAllText(_ini).TrimStart('\uFEFF'));
+
+            // The repair is complete: a second load finds the same devices, with the id given to
+            // WINDOWS5, and has nothing left to change.
+            AssertReloads(repaired);
         }
 
         [Fact]
         public void MergeRenameDelete_ChangeTheFileAndRaiseFileChanged()
         {
             File.WriteAllText(_ini, "[NASUNI1]\r\nHOST=nas\r\nID=" + Id1 + "\r\nAMQP_PORT=5671\r\n", IniFile.DefaultEncoding);
+            string[] left;
             using (var config = new ConfigFile(_ini))
             {
                 int changes = 0;
@@ -110,7 +149,10 @@
 
                 // The DISABLED_ prefix on the new name is what turns the device off.
                 config.RenameSection("NASUNI1", "DISABLED_NASUNI1");
-                Assert.False(config.StorageDevices.Single(d => d.Host == "nas-new").IsEnabled);
+                var renamed = config.StorageDevices.Single(d => d.Host == "nas-new");
+                Assert.False(renamed.IsEnabled);
+                // The section is in the file under its new name, with its keys.
+                Assert.Equal("nas-new", new IniFile(_ini).GetValueOrDefault(renamed.Name, "HOST", null));
 
                 config.DeleteSection("SHAREPOINT_MONITOR1");
                 Assert.DoesNotContain(config.StorageDevices, d => d.DeviceType == StorageDeviceType.SharePoint);
@@ -120,7 +162,12 @@
                 var copy = config.ToMemoryFile();
                 // The deleted section is gone, and the renamed one still comes before AGENT.
                 Assert.Equal(new[] { "DISABLED_NASUNI1", "AGENT" }, copy.GetSectionNames().ToArray());
-            }
+                left = Describe(config);
+            }
+
+            // All three changes are in the file, not only in the object that made them.
+            AssertReloads(left);
+            Assert.Equal("kept", new IniFile(_ini).GetValueOrDefault("AGENT", "CUSTOM_KEY", null));
         }
 
         [Fact]
@@ -136,5 +183,36 @@
                 Assert.Empty(config.StorageDevices);
             }
         }
+
+        [Fact]
+        public void CreatedFile_KeepsWhatIsMergedIntoIt()
+        {
+            // Nothing has written the file in this test, so the constructor creates it.
+            string[] created;
+            using (var config = new ConfigFile(_ini))
+            {
+                created = Describe(config);
+            }
+            AssertReloads(created);
+
+            string[] merged;
+            using (var config = new ConfigFile(_ini))
+            {
+                var update = new MemoryIniFile();
+                // One device with a relative log path and one without any.
+                update.SetValue("WINDOWS1", "HOST", "srv1");
+                update.SetValue("WINDOWS1", "ID", Guid.NewGuid().ToString());
+                update.SetValue("WINDOWS1", "LOG_FILE", "win1.tsv");
+                update.SetValue("WINDOWS2", "HOST", "srv2");
+                update.SetValue("WINDOWS2", "ID", Guid.NewGuid().ToString());
+                update.SetValue("AGENT", "ARCHIVE_ENABLED", "ON");
+                config.Merge(update);
+
+                Assert.Equal(2, config.StorageDevices.Count);
+                Assert.True(config.AgentSettings.ArchiveIsEnabled);
+                merged = Describe(config);
+            }
+            AssertReloads(merged);
+        }
     }
 }
